On the filter settings page for received orders, the four pickers follow one another with nothing beside them to say what each one sets. A user has to guess from the chosen value which is the period, the limit, the sort field or the sort order, and an empty picker gives no hint at all.

Give every picker a visible caption, and set the period and limit apart from the two sorting choices under short headings. The order of the pickers, what they are bound to, the demo label, the order state button and the busy indicator should stay as they are.

The page body is a flat list today. The StackLayout takes the demo label, then fro_Picker_Period, fro_Picker_Limit, fro_Picker_SortBy and fro_Picker_SortOrder directly one under the other, then the order state button and the busy indicator. No Label stands between the pickers, so the layout itself never says what a picker is for. The names exist only as C# field names, which the user does not see.

The pickers do not appear to make up for this themselves. The sort order picker is created with an empty constructor call and then receives two bindings, one for its items and one for its selected item; no title or placeholder is set on it. The other three are probably built the same way. Whether Zalvono_Picker has some caption property of its own still has to be checked, but I do not want to lean on a member that I am not sure of. Plain Label elements from Xamarin.Forms do the job whatever the control offers, and Label is already used here for the demo text.

The simplest fix would be to put a Label before each picker in the same StackLayout. That works, but it doubles the list to eight equal rows, and a caption would sit as close to the picker above it as to its own. A Grid with two columns ties each caption to its picker by putting them on the same row. The caption column is sized Auto and the picker column Star, so the captions take the width of the longest text and the pickers share the rest.

I use one Grid for both groups and not one per group. With two grids, each Auto column would be measured on its own, and the pickers under the first heading would start at a different left edge from those under the second. In a single grid the headings simply span both columns, and all four pickers line up.

Building the rows by hand would mean writing row numbers into every call, which is easy to get wrong when a picker is added later. Small private static helpers avoid that: one appends an Auto row and returns its index, one places a heading on such a row, and one places a caption and a picker. The row index always comes from the number of RowDefinitions, so the order of the calls is the order on screen. I also want the rows explicitly Auto, so that each is only as high as its content and nothing depends on how the grid treats rows without a definition.

Worked through, the StackLayout's Children holds seven entries today, and the second of them is fro_Picker_Period with no text near it. Afterwards it holds four: the demo label, the grid, the order state button and the busy indicator. In the grid, row 0 is the heading "Filter", row 1 is "Period" with fro_Picker_Period, and row 2 is "Limit" with fro_Picker_Limit. Row 3 is the heading "Sorting", and rows 4 and 5 hold "Sort by" and "Sort order" with their pickers. For fro_Picker_SortOrder that means column 1 of row 5, with its caption in column 0, where today it is just the fifth child of the stack.

The bindings should not notice the move. They are set by path on the pickers and resolve against the BindingContext of the page, which Xamarin.Forms hands down through nested layouts, so one more level between page and picker makes no difference. What does change is width: a picker no longer gets the full line but what the caption leaves. The captions are short, so this should be fine on a phone, though it deserves a look on a narrow screen. If any code walks from a picker to its Parent it would now find the Grid; that is unlikely, but worth a search.

Callers are unaffected. AppNavigation creates the page with its parameterless constructor and pushes it, and that constructor calls InitializeComponent, whose signature stays the same. The fields keep their names and types. The captions are literal English texts, in line with "Order state" on the button, and need nothing from the view model. The file comment and the method summary should mention the grid, so that they still describe the layout fully.

A test should build the page and find the Grid in its content. It should pin down that there are six rows and ten children, that each picker sits in column 1, and that the Label in column 0 of the same row carries the expected caption. It is also worth checking that the pickers keep their order from period to sort order, and that after a BindingContext is set on the page, a picker inside the grid receives it.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter settings page in code, binding its back item, demo label, four pickers,
  * order-state button and busy indicator by path to the view model set as the page's
- * BindingContext.
+ * BindingContext. The pickers stand in one grid, each beside a fixed caption and grouped
+ * under a filter and a sorting heading.
  */
 using IXVOTRO.Controls.Zalvono_Picker;
 using IXVOTRO.UI.OrderReceivedViewModels;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// The period, limit, sort and sort order pickers are two-way bound to the view model's lists and choices.
+        /// The order of the calls that fill the picker grid is the order of its rows on screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,6 +50,22 @@
             fro_Picker_SortOrder.SetBinding(Zalvono_Picker.ItemsSourceProperty, nameof(OrderReceivedFilterSettingsViewModel.OrdersReceivedSortOrder_Array));
             fro_Picker_SortOrder.SetBinding(Zalvono_Picker.SelectedItemProperty, nameof(OrderReceivedFilterSettingsViewModel.OrdersReceivedSortOrder_Selected), BindingMode.TwoWay);
 
+            // One grid for both groups, so that all pickers start at the same left edge
+            var pickerGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            AddGroupHeading(pickerGrid, "Filter");
+            AddCaptionedPicker(pickerGrid, "Period", fro_Picker_Period);
+            AddCaptionedPicker(pickerGrid, "Limit", fro_Picker_Limit);
+            AddGroupHeading(pickerGrid, "Sorting");
+            AddCaptionedPicker(pickerGrid, "Sort by", fro_Picker_SortBy);
+            AddCaptionedPicker(pickerGrid, "Sort order", fro_Picker_SortOrder);
+
             var orderStateButton = new Button { Text = "Order state" };
             orderStateButton.SetBinding(Button.CommandProperty, nameof(OrderReceivedFilterSettingsViewModel.OpenOrderStatePickerPage));
 
@@ -63,15 +81,42 @@
                     Children =
                     {
                         demoLabel,
-                        fro_Picker_Period,
-                        fro_Picker_Limit,
-                        fro_Picker_SortBy,
-                        fro_Picker_SortOrder,
+                        pickerGrid,
                         orderStateButton,
                         busyIndicator
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Appends a row with a bold heading that spans the caption and the picker column.
+        /// </summary>
+        private static void AddGroupHeading(Grid grid, string text)
+        {
+            int row = AddAutoRow(grid);
+            var heading = new Label { Text = text, FontAttributes = FontAttributes.Bold };
+            grid.Children.Add(heading, 0, 2, row, row + 1);
+        }
+
+        /// <summary>
+        /// Appends a row with the caption in the first column and its picker in the second.
+        /// </summary>
+        private static void AddCaptionedPicker(Grid grid, string caption, Zalvono_Picker picker)
+        {
+            int row = AddAutoRow(grid);
+            var captionLabel = new Label { Text = caption, VerticalOptions = LayoutOptions.Center };
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(picker, 1, row);
+        }
+
+        /// <summary>
+        /// Appends a row as high as its content and returns its index.
+        /// </summary>
+        private static int AddAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
     }
 }
